Going back from play to the login or server-list screen should still work when the game server can no longer be talked to. Today, an error while stopping play-time activity on re-login skips both the leave message and the disconnects. When returning to the server list, a failed leave message aborts everything after it. Confirming the lost-connection dialog with no stored server address drops the connection and then does nothing. Each should be logged so the failing stage is clear, and the player should carry on, reaching the login screen in the last case.

The common thread here is that the paths used when a connection has gone bad assume that the connection still works. RepeatLogin has some protection, a single try block with one catch, but that block holds unrelated work: EnterGame.BeforeOnEnter, stopping path finding, switching the guide camera, sending leave_game, then disconnecting GlobalServer and MapServer. The first exception jumps past everything left in the block, and the log only says "RepeatLogin try error :" whichever part failed.

Take an exception from CheakGuideCamera. Under the present lines leave_game is never sent, neither DisConnect runs, and the method continues to its state decision with both sockets possibly still open. With the work split up, that exception is logged as "RepeatLogin stop play error :", leave_game is still attempted, and the disconnects still follow. If leave_game itself throws, the present block again skips both disconnects, which is the worst moment to keep a broken connection. Afterwards that failure is logged on its own and the disconnects run.

RecentServer sends the same message with no protection in its ChoieRole and GamePlay cases. BottomBtn calls it with State.GamePlay, so it is a path players use directly. If ImmediatelySend throws there, the exception leaves the method before the game-server disconnect that comes next and before the queued login request and LoginServiceConnection that the comment above describes. The player asks for the server list and probably stays in a half-stopped game. I don't know under which conditions ImmediatelySend throws on a dead socket, and that has to be checked in MapServer, but the existing catch in RepeatLogin suggests somebody expected it to.

Because both places build the same empty c2gs_leave_game and send it under the same code, I want one private method that sends it and swallows only that failure. The message is a courtesy to the server, so failing to deliver it is no reason to stop leaving. It takes the caller's name, which keeps the two existing log texts, "Server RepeatLogin Send level Game" and "RecentServer Send level Game", exactly as they are on success, and puts the same name into the failure line. I leave the disconnect to the callers, since RepeatLogin closes the login server first and I see no reason to disturb that order.

Wrapping the whole of RecentServer's case in a try is the obvious alternative, copying RepeatLogin. I reject it because it would repeat the very fault I am removing: a failed send would be logged, but the reconnect behind it would still be lost. Giving every single call in RepeatLogin its own guard goes too far the other way. Three stages, stopping play, leaving and disconnecting, are enough to tell failures apart. One coupling remains: if GlobalServer.DisConnect throws, MapServer.DisConnect is still skipped, though the log now says it was the disconnect stage.

The confirm handler in OpenCommonHint has a quieter dead end. When a reconnect key is held it disconnects MapServer and reads ipPort, then acts only if that value is non-null. With a key held and ipPort null, pressing confirm closes the game connection and nothing else happens: no message, no reconnect, no screen change. In that case I log the reason, clear both auto-login flags and call RepeatLogin, so the player lands on GS_Login. Without an address a key cannot be used, and a fresh login is the plain way to obtain one. With ipPort present the handler still calls GameServiceConnection with the stored ip and port and queues its action as before.

That fallback also leans on the first part. MapServer is already disconnected when RepeatLogin gets called from there, so its leave_game goes to a closed connection and may well fail; it must not take the remaining disconnects down with it.

A test should make ImmediatelySend throw and check that RepeatLogin still disconnects both servers and that RecentServer with State.GamePlay still starts the login connection. Another should throw from the guide camera call and expect leave_game to be attempted. For the dialog, I would confirm with a key of 5 and a null ipPort and expect GS_Login, then repeat with an address and expect exactly one game-server connection attempt.

@@ -231,8 +231,9 @@
 
         MonoSingleInstanceDontDestroy<IMInterface>.instance.LeaveAllRoom();
 
-        // The leave message, both disconnects and the overlay sit in a try block, so an exception
-        // is logged and the method still reaches the state decision below.
+        // Stopping play, the leave message and the disconnects are guarded separately. An exception
+        // in one stage is logged under its own text, the next stage still runs, and the method
+        // still reaches the state decision below.
         try
         {
             EnterGame.BeforeOnEnter();
@@ -240,12 +241,18 @@
             //停止寻路
             SingleInstance<RoleAutoAction.AutoRealize>.instance.StopFindWay();
             MonoSingleInstanceDontDestroy<UIRootInstrance>.instance.CheakGuideCamera(false);
-
-            // leave_game must be sent before the DisConnect calls below, since after them no
-            // game-server connection exists to carry it.
-            c2gs_leave_game leave = new c2gs_leave_game();
-            SingleInstance<MapServer>.instance.ImmediatelySend(leave, ProtoNetWorkMessage.GameCode.cmd_c2gs_leave_game);  
-            UnityEngine.Debug.LogError("Server RepeatLogin Send level Game");
+        }
+        catch (Exception e)
+        {
+            DebugHelper.LogError(DebugTools.DebugTypeEnum.Error, "RepeatLogin stop play error :" + e.ToString());
+        }
+
+        // leave_game must be sent before the DisConnect calls below, since after them no
+        // game-server connection exists to carry it.
+        SendLeaveGame("Server RepeatLogin");
+
+        try
+        {
             //断开登录服
             SingleInstance<GlobalServer>.instance.DisConnect();
             SingleInstance<MapServer>.instance.DisConnect();
@@ -255,7 +262,7 @@
         }
         catch (Exception e)
         {
-            DebugHelper.LogError(DebugTools.DebugTypeEnum.Error, "RepeatLogin try error :" + e.ToString());
+            DebugHelper.LogError(DebugTools.DebugTypeEnum.Error, "RepeatLogin disconnect error :" + e.ToString());
         }
 
         //重新回到登录界面                                          
@@ -328,9 +335,7 @@
             // LoginServiceConnection, so it is waiting when the connection succeeds.
             case State.ChoieRole:
             case State.GamePlay:
-                c2gs_leave_game leave = new c2gs_leave_game(); 
-                SingleInstance<MapServer>.instance.ImmediatelySend(leave, ProtoNetWorkMessage.GameCode.cmd_c2gs_leave_game);   
-                UnityEngine.Debug.LogError("RecentServer Send level Game");
+                SendLeaveGame("RecentServer");
 
                          
                 //断开游戏服连接
@@ -394,6 +399,25 @@
             case State.CreateRole:
                 SingleInstance<GameStateMachine>.instance.NextState(new GS_ChoieRole());
                 break;
+        }
+    }
+
+    /// <summary>
+    /// 通知游戏服离开游戏
+    /// </summary>
+    static void SendLeaveGame(string caller)
+    {
+        // The connection may already be dead when the player leaves, so a failed send is only
+        // logged and the caller goes on to disconnect.
+        try
+        {
+            c2gs_leave_game leave = new c2gs_leave_game();
+            SingleInstance<MapServer>.instance.ImmediatelySend(leave, ProtoNetWorkMessage.GameCode.cmd_c2gs_leave_game);
+            UnityEngine.Debug.LogError(caller + " Send level Game");
+        }
+        catch (Exception e)
+        {
+            DebugHelper.LogError(DebugTools.DebugTypeEnum.Error, caller + " send leave game error :" + e.ToString());
         }
     }
 
@@ -577,7 +601,16 @@
                 SingleInstance<MapServer>.instance.DisConnect();
 
                 ls2c_sel_gameserver_ret data = SingleInstance<ServerDataManager>.instance.ipPort;
-                if (data != null)
+                if (data == null)
+                {
+                    // A reconnect key is held but there is no address to dial, so both flags are
+                    // cleared and RepeatLogin enters GS_Login.
+                    DebugHelper.LogError(DebugTools.DebugTypeEnum.Error, "OpenCommonHint reconnect error : no game server address");
+                    Game.m_autoLoginState = false;
+                    Game.m_autoLogin = false;
+                    RepeatLogin();
+                }
+                else
                 {
                     GameServiceConnection(data.ip,data.port);
                     SingleInstance<ActionList>.instance.SetGameServer(() =>
